The default document numbers are seeded into the database without being checked against the rules their own table sets. Two defaults sharing a number, or a default with a text longer than its column allows, pass unnoticed while the model is built. The mistake surfaces later, when a migration runs, as a database error that does not clearly say which default is wrong. We want such mistakes reported as soon as the model is built, all of them at once, naming the number and the text at fault. Valid defaults must seed exactly as today, with no schema change.

The seeding of DocumentNumber hands Services.Documents.DocumentNumbering.Defaults straight to HasData. Just above it the same block caps the text columns, for instance Name and NameEn at 100 characters and Description at 500, and declares a unique index on Number. The comment beside the seed call already admits the weak spot: two defaults sharing a Number would make the seeded rows conflict. Nothing acts on that knowledge. It is a warning to whoever reads this block, while the person who edits the list is working somewhere else.

The cause is that Entity Framework Core treats these rules as a description of the schema, not as something to hold seed rows against. It does check seed data for missing required values and duplicate keys when it validates the model, but it compares neither string lengths with HasMaxLength nor values with a unique index. Those two kinds of mistake therefore travel through the model and into a generated migration, and only the database can object.

Take two defaults that both carry Number 12, named "Passport" and "Identity card", with different keys. Under the present lines HasData accepts both, the model builds, and a migration can be generated. Applying it fails on the unique index. The error comes from the database provider and speaks of an index and perhaps a key value; it does not point at the list of defaults or give the names of the two entries.

With the check in place, the same pair stops the model build with an InvalidOperationException. Its text opens with "The default document numbers cannot be seeded. Correct DocumentNumbering.Defaults:" and continues on its own line with: number 12 is used by 2 defaults: "Passport", "Identity card". Whoever made the slip knows which list to open and which two entries to compare.

The second example is a default with Number 31, Name "Lease" and a NameEn of 104 characters. Today it passes HasData just as quietly, and what happens next depends on the provider: a strict one refuses the insert, a lenient one stores a value longer than the model promises. Under the new lines the message reads: number 31 ("Lease"): NameEn has 104 characters, the limit is 100. A NameEn of exactly 100 characters is still accepted, because the comparison is strictly greater than the cap.

I want the caps to stay in one place. Repeating 100, 40 and 500 in a checking method would be easy, but then a later change to a HasMaxLength call could leave the check enforcing the old value. The builder already knows every cap, so the check reads it back from e.Metadata through GetMaxLength and goes over whichever properties have one. A newly capped text column is then covered without further work, and the message gets the property name from the same source.

Reading the caps back creates one ordering rule inside the block: the HasMaxLength calls have to run before the check. Today they naturally do, since the properties come first and the seed last, but someone who later moves the seed call up would silently weaken the check. I put a comment at the top of the DocumentNumber block to say so. The four configuration methods themselves still do not depend on each other's order.

Numbers are handled more directly. I group the rows by Number and report each group with more than one member. Walking the unique indexes in the metadata would be more general, but it would need rules for composite keys and null values that this table gives no reason for. The price is that the duplicate check does not follow the index automatically: if the number ever stops being unique, this check has to go along with it. The comment beside the seed call names the index, so the link is easy to find.

I collect every problem before throwing. Stopping at the first one would be slightly shorter, but a bulk change to the list can easily contain several slips, and finding them one build at a time is tedious. Both helpers yield plain strings, duplicates come first and overlong texts after them, and each gets its own line in the message. If the combined list is empty the method returns without touching anything.

The alternative of catching the database failure and rewording it does not suit this code. The failure happens while a migration is being applied, far from the model configuration, and recognising it would mean interpreting provider-specific errors. Another option, trimming long texts or dropping duplicates before seeding, would hide the mistake and put data in the table that nobody wrote. Refusing with a clear reason is the honest outcome here.

Throwing during the model build does have a wider reach: a faulty list stops any use of the context, not just the document numbers. I accept that, because the list is part of the program and not user input, so a developer meets the error the first time the context is used or a migration is prepared. The type is InvalidOperationException, which Entity Framework Core itself uses for an invalid model, so it should look familiar to whoever handles such failures.

A few details of the length check matter. A property without a cap, or one not backed by a real CLR property, is skipped. Values are tested with a string pattern, so a null in an optional text is no problem and neither is a capped property that turns out not to hold text. Length is counted in UTF-16 units, which equals the visible count for ordinary names; a character outside the basic plane counts as two, and a provider may count it as one. That difference is only relevant right at the limit.

For a valid list nothing changes. The same Defaults value goes to HasData, no length, key, index or delete behaviour is different, and so the model needs no new migration. AppDbContext still calls ConfigureRecognition(b) with only the builder, and the services and pages that take the context get what they get today. The present contents of the list still have to be checked once against the caps: a lenient provider could have let an overlong text through earlier, and that would now surface. The description at the top of the file says that each method adds configuration and returns, which stops being the whole truth, so it has to mention the exception too.

A test should first build the model with the real defaults and expect no exception; that alone protects every later change to the list. Beyond that it should pin down that two rows with Number 12 yield one line naming both, that a text of 100 characters passes where 101 fails under a cap of 100, that a null optional text is ignored, and that a list with both kinds of mistake reports both in one message. The check takes the rows as a parameter, so these cases need no altered global list, although the private method has to be reached by reflection or given wider access first.

@@ -2,13 +2,16 @@
  * Configures part of the Entity Framework Core model for the portal's database. It sets column
  * lengths, required fields, keys, indexes, relationships and delete behaviour for document
  * requests and schedules, person–account links, KvK company data, and document recognition and
- * training. Each of the four methods takes only the ModelBuilder, adds fluent configuration to it
- * and returns. They share no state but the builder and rely on no particular call order among
+ * training. Each of the four Configure methods takes only the ModelBuilder, adds fluent
+ * configuration to it and returns. ConfigureRecognition throws instead when the default document
+ * numbers it seeds break the rules set for their table. The four methods share no state but the
+ * builder and rely on no particular call order among
  * themselves. These rules shape the schema, so changing a length, key, index or delete behaviour
  * here changes the model and needs a new migration to reach the database.
  */
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace CustomerPortal.Data;
 
@@ -204,6 +207,14 @@
         });
     }
 
+    /// <summary>
+    /// Registers the entities for document recognition and training, and seeds the default document
+    /// numbers.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The default document numbers contain a duplicate number or a text that is too long for its
+    /// column.
+    /// </exception>
     void ConfigureRecognition(Microsoft.EntityFrameworkCore.ModelBuilder b)
     {
         // DocumentRecognition's rules come from the Configure method passed as the builder
@@ -233,6 +244,8 @@
             // method.
             e.HasIndex(l => l.CustomerId);
         });
+        // The length caps in this block must be set before CheckDefaultNumbers runs, because the
+        // check reads them back from the builder's metadata.
         b.Entity<DocumentNumber>(e =>
         {
             e.Property(n => n.Name).HasMaxLength(100).IsRequired();
@@ -241,10 +254,13 @@
             e.Property(n => n.Category).HasMaxLength(40);
             e.Property(n => n.Description).HasMaxLength(500);
             e.HasIndex(n => n.Number).IsUnique();
-            // Seeds the table from DocumentNumbering.Defaults through migrations. With the unique
-            // index above, two defaults sharing a Number would make the seeded rows conflict.
+            // Seeds the table from DocumentNumbering.Defaults through migrations. EF Core does not
+            // compare seed rows with the unique index and length caps above, so the check does
+            // that first; otherwise a mistake would only show up while a migration is applied.
             // Edits to the defaults reach existing databases only through a new migration.
-            e.HasData(Services.Documents.DocumentNumbering.Defaults);
+            var defaults = Services.Documents.DocumentNumbering.Defaults;
+            CheckDefaultNumbers(e.Metadata, defaults);
+            e.HasData(defaults);
         });
         b.Entity<RecognitionTemplate>(e =>
         {
@@ -297,4 +313,62 @@
             e.HasIndex(m => m.MarkedAt);
         });
     }
+
+    /// <summary>
+    /// Checks the default document numbers against the rules of their table before they are seeded.
+    /// All problems are gathered first, so one message lists everything there is to correct.
+    /// </summary>
+    /// <param name="type">The configured entity type; its length caps must already be set.</param>
+    /// <param name="defaults">The rows about to be seeded.</param>
+    /// <exception cref="InvalidOperationException">At least one default breaks a rule.</exception>
+    static void CheckDefaultNumbers(IMutableEntityType type, IEnumerable<DocumentNumber> defaults)
+    {
+        var rows = defaults.ToList();
+        var problems = DuplicateNumbers(rows)
+            .Concat(OverlongTexts(type, rows))
+            .ToList();
+        if (problems.Count == 0)
+            return;
+
+        throw new InvalidOperationException(
+            "The default document numbers cannot be seeded. Correct DocumentNumbering.Defaults:\n- "
+            + string.Join("\n- ", problems));
+    }
+
+    /// <summary>
+    /// Describes each number that more than one default uses, with the names of those defaults.
+    /// </summary>
+    static IEnumerable<string> DuplicateNumbers(IReadOnlyList<DocumentNumber> rows)
+    {
+        foreach (var group in rows.GroupBy(n => n.Number).Where(g => g.Count() > 1))
+        {
+            var names = string.Join(", ", group.Select(n => $"\"{n.Name}\""));
+            yield return $"number {group.Key} is used by {group.Count()} defaults: {names}";
+        }
+    }
+
+    /// <summary>
+    /// Describes each text that is longer than the cap configured for its property.
+    /// </summary>
+    static IEnumerable<string> OverlongTexts(
+        IMutableEntityType type, IReadOnlyList<DocumentNumber> rows)
+    {
+        foreach (var property in type.GetProperties())
+        {
+            // Without a cap there is nothing to exceed, and without a CLR property there is no
+            // value to read from the row.
+            if (property.GetMaxLength() is not int cap || property.PropertyInfo is not { } info)
+                continue;
+
+            foreach (var row in rows)
+            {
+                // The pattern also skips null, which optional texts may be.
+                if (info.GetValue(row) is string text && text.Length > cap)
+                {
+                    yield return $"number {row.Number} (\"{row.Name}\"): {property.Name} has "
+                        + $"{text.Length} characters, the limit is {cap}";
+                }
+            }
+        }
+    }
 }
